The match detail response hands its consumers raw values they each have to decode again. Per-play results arrive as bare integers whose meaning lives only in a comment, and unknown codes such as 5 are easy to misread as a real result. The start moment is split across a day string and an "HH:mm" time string. Finding the result for a given play type means searching the list by hand, and that list may be null.

The response should answer these questions itself: what the start moment is, what a play type's result is, whether it is settled, and how it reads. None of this may change what the response serializes.

The detail response is a flat bag of serialized properties. The start moment is spread over two strings. StartDay has no stated format. StartTime is documented only as "HH:mm" in its summary. Each play's outcome sits in Datas as a MatchesResponseDtoSummaryData whose Result is a plain int. The documented codes are 1=主胜, 2=客胜, 3=平局, 4=取消/排除 and 6=走地, and 0 is the default. Nothing in the type gives those numbers a name or a meaning.

The class comment on the summary type already admits the trap. 0 is outside the listed codes and so reads as "no result yet". 5 is simply not listed. Any consumer has to rebuild this knowledge from the comment, and a check like "Result != 0" quietly treats 5, or any other stray value, as a real result. That is a real weakness of this file's own job. The file exists to describe how a match result is read, yet it leaves that reading to every caller.

Datas is a nullable list with no lookup. To get "the result for this play type", a caller writes its own null check and its own search on Type. The same goes for the start moment. Every caller concatenates two strings and parses them, and each picks its own culture and its own tolerance for bad input.

I want the type to carry that interpretation. The main constraint is that this is a response DTO marked [Serializable] and almost certainly serialized to JSON for the admin client. Adding computed properties would add fields to the payload, and clients or stored snapshots may depend on the payload's shape. So every helper is a method, and the code names are const fields. Neither serializer in common use in this stack writes methods or static members, so the JSON stays exactly what it is today. I also say this in a remark on the response class so nobody later "tidies" a method into a property.

On the summary type I add named constants: ResultNone = 0, ResultHomeWin = 1, ResultVisitingWin = 2, ResultDraw = 3, ResultCancelled = 4 and ResultWalking = 6. The property initializer changes from 0 to ResultNone. That is the same value, so the default does not move and the "defaults to 0" statement in the class comment stays true. A static IsKnownResult returns true exactly for those six values. HasResult is true only when Result is known and not ResultNone, so 5 or -1 count as "no usable result" rather than a result.

IsSettled covers the three decisive outcomes, 1, 2 and 3. I keep it deliberately narrow. A cancelled play (4) is final but not a win, loss or draw. Walking (6) is an in-play state, not a final one. Mixing either into "settled" would make the helper lie for settlement-style callers, so IsCancelled stands on its own. GetResultTitle returns the Chinese labels that the Result comment already lists. It adds "未出结果" for 0, and for an unknown code it returns the number itself in invariant form, so a 5 shows as "5" instead of being hidden behind a wrong label.

I considered turning Result into an enum. The code points that way: PlayType and MatcheStatus are already enums. But Result is an int in the serialized shape and may be stored that way. Changing its type would change the contract for every reader of the JSON and for the service that returns List<MatchesResponseDtoSummaryData> from SelectAsync. Constants plus methods give the same readability with no compatibility risk.

On the response itself, FindData(PlayType) returns the first entry in Datas with that Type. It returns null when Datas is null or holds no match, and it skips null entries instead of throwing. GetResult(PlayType) falls back to ResultNone when nothing is found, so "no entry" and "entry with no result" read the same, which is what a display wants. HasResult(PlayType) chains the lookup with the summary's own HasResult. GetSettledDatas returns a new list, never null, with the settled entries in their existing order.

TryGetStartDateTime follows the Try pattern because both strings are free-form and may be empty. It returns false when either string is null or blank. It also returns false when StartDay does not parse as a date under the invariant culture, or when StartTime does not match hh:mm exactly. Otherwise it yields the date part of StartDay plus the time. I parse StartTime strictly because its format is documented. I parse StartDay leniently because its format is not. Taking .Date means a StartDay that happens to carry a time component does not double-count hours. The invariant culture keeps the result the same on any server locale.

Two examples. Say Datas holds two entries: play type A with Result 1 and play type B with Result 0. Today a caller must loop to find A, and it gets 1 with no meaning attached. With the helpers, GetResult(A) is 1, FindData(A).GetResultTitle() is "主胜", HasResult(B) is false, and GetSettledDatas() holds only A's entry. If B instead carried Result 5, a naive "!= 0" check would treat it as decided today. The new HasResult returns false for it, and its title reads "5".

For timing, take StartDay "2024-05-01" and StartTime "19:30". Today the caller has to stitch these together itself. The new method returns true with 2024-05-01 19:30. With StartTime "19:30:00", which breaks the documented HH:mm, it returns false and leaves the out value at its default, rather than guessing. A null StartDay returns false the same way and does not throw.

The change needs System.Globalization for the culture and styles, and System.Linq for the lookups. Both are standard library imports. Several comments have to follow. The summary type's class comment now names the constants and says 5 counts as unknown. The Result comment gains 0=未出结果 and points at the constants. StartDay, StartTime and Datas get seealso links to their helpers. Nothing else in the file changes: no property name, type or default, and not the team and section types.

Tests should pin the following. IsKnownResult is true for 0, 1, 2, 3, 4 and 6 and false for 5. HasResult and IsSettled hold for each code, with 4 and 6 not settled. GetResultTitle covers each label plus the numeric fallback. FindData and GetSettledDatas tolerate a null Datas and null entries. TryGetStartDateTime accepts the valid pair above and rejects "19:30:00", blank strings and an unparsable day. A serialization test should also check that the response JSON has exactly the same property set as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Content;
 using QuaviNia.TaldeTia.Enum;
@@ -10,6 +12,11 @@
     /// <summary>
     /// 比赛响应对象
     /// </summary>
+    /// <remarks>
+    /// Besides the serialized properties, the response offers read-only helper methods for reading
+    /// the start moment and the per-play-type results. They are methods rather than properties, so
+    /// the serialized shape of the response does not change.
+    /// </remarks>
     [Serializable]
     public class MatchesResponseDto : EntityDto<Guid>
     {
@@ -31,11 +38,13 @@
         /// <summary>
         /// 开赛日
         /// </summary>
+        /// <seealso cref="TryGetStartDateTime(out DateTime)"/>
         public string StartDay { get; set; }
 
         /// <summary>
         /// 开赛时间 HH:mm
         /// </summary>
+        /// <seealso cref="TryGetStartDateTime(out DateTime)"/>
         public string StartTime { get; set; }
 
         /// <summary>
@@ -156,7 +165,84 @@
         /// <summary>
         /// 赛果玩法
         /// </summary>
+        /// <seealso cref="FindData(PlayType)"/>
         public List<MatchesResponseDtoSummaryData> Datas { get; set; }
+
+        /// <summary>
+        /// 按玩法查找赛果
+        /// </summary>
+        /// <param name="type">玩法类型</param>
+        /// <returns>The first entry in Datas with that type, or null when Datas is null or has none.</returns>
+        public MatchesResponseDtoSummaryData FindData(PlayType type)
+        {
+            if (Datas == null)
+            {
+                return null;
+            }
+
+            return Datas.FirstOrDefault(x => x != null && x.Type == type);
+        }
+
+        /// <summary>
+        /// 按玩法获取结果代码
+        /// </summary>
+        /// <param name="type">玩法类型</param>
+        /// <returns>The Result of that play type, or ResultNone when there is no entry for it.</returns>
+        public int GetResult(PlayType type)
+        {
+            var data = FindData(type);
+            return data == null ? MatchesResponseDtoSummaryData.ResultNone : data.Result;
+        }
+
+        /// <summary>
+        /// 该玩法是否已出结果
+        /// </summary>
+        /// <param name="type">玩法类型</param>
+        public bool HasResult(PlayType type)
+        {
+            var data = FindData(type);
+            return data != null && data.HasResult();
+        }
+
+        /// <summary>
+        /// 已决出胜负或平局的赛果，保持 Datas 中的顺序；Datas 为空时返回空列表
+        /// </summary>
+        public List<MatchesResponseDtoSummaryData> GetSettledDatas()
+        {
+            if (Datas == null)
+            {
+                return new List<MatchesResponseDtoSummaryData>();
+            }
+
+            return Datas.Where(x => x != null && x.IsSettled()).ToList();
+        }
+
+        /// <summary>
+        /// 合并开赛日与开赛时间（HH:mm），按不变区域性解析
+        /// </summary>
+        /// <param name="startDateTime">开赛时刻；解析失败时为默认值</param>
+        /// <returns>false when either part is blank or cannot be parsed.</returns>
+        public bool TryGetStartDateTime(out DateTime startDateTime)
+        {
+            startDateTime = default(DateTime);
+            if (string.IsNullOrWhiteSpace(StartDay) || string.IsNullOrWhiteSpace(StartTime))
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParse(StartDay.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            {
+                return false;
+            }
+
+            if (!TimeSpan.TryParseExact(StartTime.Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out var time))
+            {
+                return false;
+            }
+
+            startDateTime = day.Date.Add(time);
+            return true;
+        }
     }
 
     /// <summary>
@@ -199,23 +285,54 @@
     }
 
     /// <summary>
-    /// One play type's result inside a match detail. Result defaults to 0, which is outside the
-    /// listed codes 1, 2, 3, 4 and 6, so 0 reads as no result yet; 5 is not listed. Data is
+    /// One play type's result inside a match detail. Result defaults to 0 (ResultNone), which is
+    /// outside the listed codes 1, 2, 3, 4 and 6, so 0 reads as no result yet; the listed codes have
+    /// named constants, and 5 is not listed and counts as unknown. Data is
     /// dynamic, so its shape depends on Type, for example PlayType1DataDto or PlayType5DataDto.
     /// ConfidenceIndex defaults to 0.
     /// </summary>
     public class MatchesResponseDtoSummaryData
     {
         /// <summary>
+        /// 未出结果
+        /// </summary>
+        public const int ResultNone = 0;
+
+        /// <summary>
+        /// 主胜
+        /// </summary>
+        public const int ResultHomeWin = 1;
+
+        /// <summary>
+        /// 客胜
+        /// </summary>
+        public const int ResultVisitingWin = 2;
+
+        /// <summary>
+        /// 平局
+        /// </summary>
+        public const int ResultDraw = 3;
+
+        /// <summary>
+        /// 取消/排除
+        /// </summary>
+        public const int ResultCancelled = 4;
+
+        /// <summary>
+        /// 走地
+        /// </summary>
+        public const int ResultWalking = 6;
+
+        /// <summary>
         /// 玩法类型
         /// </summary>
         public PlayType Type { get; set; }
 
         /// <summary>
         /// 结果
-        /// 1=主胜 2=客胜 3=平局 4=取消/排除 6=走地
-        /// </summary>
-        public int Result { get; set; } = 0;
+        /// 0=未出结果 1=主胜 2=客胜 3=平局 4=取消/排除 6=走地（见 Result* 常量）
+        /// </summary>
+        public int Result { get; set; } = ResultNone;
 
         /// <summary>
         /// 结果数据
@@ -226,5 +343,73 @@
         /// 信心指数
         /// </summary>
         public decimal ConfidenceIndex { get; set; } = 0;
+
+        /// <summary>
+        /// 是否为已列出的结果代码（含 ResultNone）
+        /// </summary>
+        /// <param name="result">结果代码</param>
+        public static bool IsKnownResult(int result)
+        {
+            switch (result)
+            {
+                case ResultNone:
+                case ResultHomeWin:
+                case ResultVisitingWin:
+                case ResultDraw:
+                case ResultCancelled:
+                case ResultWalking:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否已出结果：代码已列出且不为 ResultNone
+        /// </summary>
+        public bool HasResult()
+        {
+            return Result != ResultNone && IsKnownResult(Result);
+        }
+
+        /// <summary>
+        /// 是否已决出主胜、客胜或平局
+        /// </summary>
+        public bool IsSettled()
+        {
+            return Result == ResultHomeWin || Result == ResultVisitingWin || Result == ResultDraw;
+        }
+
+        /// <summary>
+        /// 是否取消/排除
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return Result == ResultCancelled;
+        }
+
+        /// <summary>
+        /// 结果名称；未列出的代码返回数字本身
+        /// </summary>
+        public string GetResultTitle()
+        {
+            switch (Result)
+            {
+                case ResultNone:
+                    return "未出结果";
+                case ResultHomeWin:
+                    return "主胜";
+                case ResultVisitingWin:
+                    return "客胜";
+                case ResultDraw:
+                    return "平局";
+                case ResultCancelled:
+                    return "取消/排除";
+                case ResultWalking:
+                    return "走地";
+                default:
+                    return Result.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
